Moving a report item up or down can leave the XML and the in-memory list in different orders. If a child group or a comment sits between two items, the list swaps them but the XML does not, so the new order is lost once the group is rebuilt from the XML. A successful move should always pass exactly one report item, in both places. When there is no report item of this group to pass, or the item isn't in this group, or the two elements don't share a parent, the move should return false and change nothing.

MoveUp and MoveDow each do two separate things that are meant to be one. They shift the item's element among its XML siblings, and they shift the item in ReportItems. The header comment promises that the move methods change the element and the matching list together, but the two halves do not agree on what a step is.

The XML half takes item.XElement.PreviousNode or NextNode, and the existing comment in MoveUp says outright that this is any sibling node, not only reportConfig elements. The list half takes the neighbouring index in ReportItems, which holds nothing but report items. A group's element can contain groupDirectory children as well as reportConfig children, and comments can sit anywhere, so a neighbouring node and a neighbouring item are often different things.

Take an element whose children are A, a groupDirectory G and B, with ReportItems as [A,B]. MoveUp on B finds G as the previous node, so the children become A, B, G. The list half then takes B from index 1 to index 0 and gives [B,A], and the method returns true. The list says B comes first while the XML still says A does. Any group built again from that XML gets its items as A, B, so the move the caller was told had succeeded disappears.

The ends of the list have a quieter form of the same fault. With children G, A, B, MoveUp on A moves its element in front of G, the list index drops to -1, the list stays as it is, and the result is true although no item has changed place relative to another. MoveDow does the mirror image when the last item is followed by a group. A caller that uses the result to decide whether something needs saving or redrawing is misled.

The cause is the choice of neighbour, so that is what I want to correct. The list already knows which report item comes before or after this one, and each item carries its XElement. If the neighbour comes from the list and the element is reinserted directly beside that neighbour's element, both halves take the same step by construction, and whatever lies between the two items no longer matters.

The other route would be to keep walking XML siblings and skip everything that is not a reportConfig element. I prefer not to, because it ties the move to an element name. Elements produced for newly added items come from a generator elsewhere, and I would have to check that it uses that same name. It would also still leave two independent notions of position that merely tend to agree. Asking the list leaves only one.

Both directions need the same lookup, so I put it in a private helper, GetNeighbourElement, which takes the item and an offset of -1 or 1. It finds the item's index first and gives back null if the item is absent. That check has to come before the offset is applied: IndexOf returns -1 for a missing item, and adding 1 would give 0, which would make MoveDow treat the first item as the neighbour of something that isn't in the group at all.

The absent item is a visible change. Today an item that is not in ReportItems still has its element moved, wherever that element lives, and the method returns true while no list is touched here. If the item belongs to another group, that group's list falls out of step with its XML, which is the same fault by another path. Returning false fits the header's statement that these methods do so when there is nothing to act on. I still have to check that no caller invokes a move on a group other than the item's own.

The helper also compares parents. AddBeforeSelf and AddAfterSelf throw when the node they are called on has no parent, and by then the item's element would already have been detached. Beyond that, a neighbour attached under some other element would drag the item out of its own group. So a neighbour with no element, with a detached element, or with a different parent from the item's counts as no neighbour, and the move returns false before anything is altered. The null test on node already stands ahead of the Remove call, so that ordering comes for free.

With the neighbour confirmed, the list half no longer needs its Contains test or its bounds test. For MoveUp the new index is at least 0. For MoveDow it is at most the last index, and after the item is taken out that value equals the count, which Insert accepts as the end. In the first example MoveUp on B now finds A, the children become B, A, G, and the list becomes [B,A]. In the second, MoveUp on A finds nothing, returns false, and leaves G, A, B and [A,B] untouched. MoveDow on A in the first example gives G, B, A and [B,A].

When the elements are adjacent nothing differs: for A, B, C the previous node of B is A's element either way, and the result is B, A, C in both places. Where something does lie between two items, the moved element now jumps over it, so a comment written just above an item does not travel with it. It doesn't today either. If the document is loaded with whitespace preserved, the text nodes between elements are passed over in the same way instead of using up a move. The list is probably in document order to begin with, since groups are built from their child elements.

Tests should compare the order of the reportConfig elements with the order of ReportItems after every move, not just check the return value. The cases worth pinning are a groupDirectory between two items in both directions, a comment between two items, the first item preceded by a group, the last item followed by one, and an item that belongs to a different group. The cases that return false should also confirm that both the children and the list are unchanged. A plain adjacent swap belongs there too, so that the ordinary behaviour stays fixed.

@@ -3,8 +3,9 @@
  * builds the tree recursively from "groupDirectory" and "reportConfig" child elements. Each
  * group's Directory is resolved against its parent's resolved Directory. The add, remove and move
  * methods change the XML element and the matching in-memory list together, and they return false
- * when there is nothing to act on. UpdateName and UpdateDirectory rebuild Directory down the child
- * tree after a rename.
+ * when there is nothing to act on. A move takes an item past the neighbouring report item of this
+ * group, whatever other nodes lie between the two. UpdateName and UpdateDirectory rebuild
+ * Directory down the child tree after a rename.
  */
 using System;
 using System.Collections.Generic;
@@ -148,28 +149,20 @@
                 {
                     return false;
                 }
-                // PreviousNode is any sibling node, not only reportConfig elements. The item is
-                // reinserted just before that node.
-                XNode node = item.XElement.PreviousNode;
+                // The element is reinserted just before the previous report item's element, so
+                // child groups and comments between the two do not count as a step.
+                XElement node = GetNeighbourElement(item, -1);
                 if (node == null)
                 {
                     return false;
                 }
                 item.XElement.Remove();
                 node.AddBeforeSelf(item.XElement);
-                if (ReportItems.Contains(item))
-                {
-                    // Items [A,B,C] with B moved up: the index goes from 1 to 0 and the list
-                    // becomes [B,A,C]. For the first item the index drops to -1, so the list stays
-                    // unchanged.
-                    int index = ReportItems.IndexOf(item);
-                    index--;
-                    if (index >= 0)
-                    {
-                        ReportItems.Remove(item);
-                        ReportItems.Insert(index, item);
-                    }
-                }
+                // Items [A,B,C] with B moved up: the index goes from 1 to 0 and the list becomes
+                // [B,A,C]. A neighbour was found, so the new index is never below 0.
+                int index = ReportItems.IndexOf(item) - 1;
+                ReportItems.Remove(item);
+                ReportItems.Insert(index, item);
                 return true;
             }
 
@@ -184,30 +177,49 @@
                 {
                     return false;
                 }
-                // Mirrors MoveUp, using the next sibling node and inserting after it.
-                XNode node = item.XElement.NextNode;
+                // Mirrors MoveUp, using the next report item's element and inserting after it.
+                XElement node = GetNeighbourElement(item, 1);
                 if (node == null)
                 {
                     return false;
                 }
                 item.XElement.Remove();
                 node.AddAfterSelf(item.XElement);
-                if (ReportItems.Contains(item))
-                {
-                    int index = ReportItems.IndexOf(item);
-                    index++;
-                    // Items [A,B,C] with B moved down: the index becomes 2, which is below the
-                    // count of 3. Removing B gives [A,C], and inserting at 2 gives [A,C,B].
-                    if (index < ReportItems.Count)
-                    {
-                        ReportItems.Remove(item);
-                        ReportItems.Insert(index, item);
-                    }
-                }
-                return true;
-            }
-
-            return false;
+                // Items [A,B,C] with B moved down: the index becomes 2. Removing B gives [A,C],
+                // and inserting at 2 gives [A,C,B].
+                int index = ReportItems.IndexOf(item) + 1;
+                ReportItems.Remove(item);
+                ReportItems.Insert(index, item);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the element of the report item that lies offset places away from item in
+        /// ReportItems. Returns null when item is not in this group, when there is no such
+        /// neighbour, or when the two elements do not share a parent.
+        /// </summary>
+        private XElement GetNeighbourElement(ReportItem item, int offset)
+        {
+            int index = ReportItems.IndexOf(item);
+            // Checked before the offset is applied, because -1 + 1 would point at the first item.
+            if (index < 0)
+            {
+                return null;
+            }
+            index += offset;
+            if (index < 0 || index >= ReportItems.Count)
+            {
+                return null;
+            }
+            XElement neighbour = ReportItems[index].XElement;
+            if (neighbour == null || neighbour.Parent == null || neighbour.Parent != item.XElement.Parent)
+            {
+                return null;
+            }
+            return neighbour;
         }
 
         public string GroupName { get; set; }
